When the server refuses to create or commit a new pool, the Add Pool dialog shows the error and then closes as if everything had gone well. The typed name and description are lost, and the user has to reopen the dialog and start over, even for a small correction.

After a failed attempt the dialog should stay open with the input untouched and tell the user what to do next, depending on whether creating or committing failed. It should report OK only when a pool was really made. Cancelling after a failure must still leave callers without a pool id.

The end of the Create handler treats success and failure almost alike. If CreatePool gives back an empty id, or CommitPool returns false, the handler shows whatever GetLastError returns and leaves _poolId alone; otherwise it stores the id. Both branches then run into the same last statement, which sets DialogResult to OK. The comment above it admits as much: OK comes after a failed attempt too, and only PoolId tells the two apart.

For a modal dialog, setting DialogResult to OK means closing. So the user reads the server's message, dismisses it, and the window that held the name and description goes away with it. If the message is about something in the name, the one place where it could be corrected is gone. The cause is simply that the failure branch has no exit of its own.

Take the name "Media" and a server that answers CreatePool with an empty string. Today the first half of the condition is true, so CommitPool is never called, the error appears, _poolId stays null and the dialog closes with OK. With the new lines created is false, committed is therefore false without a commit call, the same error text appears, and DialogResult becomes None. The dialog is still there with "Media" in it, the advice about checking the input is shown, and the focus is on the name box.

Now let CreatePool return "p1" and CommitPool return false. Today that ends exactly like the first case. In the new version created is true and committed is false, so the advice says that the pool could not be committed and the focus goes to the Create button. If the user presses it and the server now returns "p2" and commits it, PoolId becomes "p2" and the dialog closes with OK. The id "p1" is never exposed, which matches the rule that a pool exists only once committed.

I want the two failures kept apart because the sensible next move differs. When no id comes back, the name and description are the only things the user can change, so that is where I point them. When an id came back but the commit failed, the server has already taken that input, and sending the same input again is reasonable. Splitting the combined condition into created and committed gives me that distinction while keeping the short circuit, so CommitPool is still never called with an empty id.

The advice goes into lblAddPoolIntro instead of a second message box. The server's own message still appears in the error box, unchanged, but it is gone once dismissed, whereas the label stays in view while the user edits. Both texts go through Language.GetTextOrDefault with a key and an English default, so they can be translated like other texts. A language file without the new keys should probably fall back to the default, as the method's name suggests.

I consider resuming a failed commit with the id already obtained, rather than starting again from CreatePool. That would mean holding on to the session id and the pool id, and discarding them as soon as the name or description changes. It would also depend on how long the server honours a session, which I would have to check first. A fresh attempt each time is simpler and sends what is in the boxes at that moment. The price is that a failed commit may leave an uncommitted pool behind on the server, but one failed attempt probably does that already, and repeated attempts through a reopened dialog would do the same.

The error text is read straight after the failing call and kept in a local variable, before the cursor is reset and the box is shown. That way GetLastError runs before the cursor goes back to the default, and the error box appears with a normal cursor. _poolId is assigned only past the failure exit, so OK and a filled PoolId now always go together.

Callers should cope without changes. They construct the dialog and then read PoolId, and the pool controls test it with string.IsNullOrEmpty before using it, so none of those lines depends on OK after a failure. A user who fails and then cancels leaves PoolId null, which is what a failure gives them today. What does change is timing: control returns to the caller when the user succeeds or gives up, not after the first failure. Any automated driver that clicks Create once against a refusing service must now also cancel the dialog, or it will wait.

The comments need to follow. The summary on PoolId says null after Cancel or when the pool could not be created, which describes a dialog that ends on failure; it should say null until a pool is committed. The header and the class summary should mention that an attempt can be repeated, and the remark about OK following a failed attempt has to go because it stops being true.

A test should pin down three things. With an empty id from CreatePool, the dialog stays open, CommitPool is not called, both text boxes keep their text and PoolId is null. With an id but a refused commit, the dialog also stays open and the advice differs from the first case. Finally, a refusal followed by a success in the same dialog ends with OK and the id of the second attempt, while a refusal followed by Cancel ends with no id.

@@ -2,7 +2,9 @@
  * Collects a name and description for a new pool, asks the service to create the pool and then
  * commit it, and exposes the resulting id. The constructor fills labels through Language lookups
  * and applies the theme. The Create button checks the name first. It then creates and commits the
- * pool within one security session, and stores the id only when both steps succeed.
+ * pool within one security session, and stores the id only when both steps succeed. If a step
+ * fails, the dialog shows the server's error and stays open with the input kept, so that the user
+ * can try again or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Creates a new pool from a name and a description, and commits it on the server.
+    /// A failed attempt can be corrected and repeated in the same dialog.
     /// </summary>
     public partial class AddPool : ShroudDialog
     {
@@ -52,11 +55,39 @@
         #region Public properties
 
         /// <summary>
-        /// The id of the created pool; null after Cancel or when the pool could not be created.
+        /// The id of the created pool; null until a pool is committed, so also after Cancel, whether
+        /// or not an attempt failed before it.
         /// </summary>
         public string PoolId
         {
             get { return _poolId; }
+        }
+
+        #endregion
+
+        #region Retry after a failed attempt
+
+        /// <summary>
+        /// Puts advice for the next attempt in place of the intro text and moves the focus to where
+        /// the user most likely goes on. The typed name and description stay as they are.
+        /// </summary>
+        /// <param name="created">true when the server created the pool but did not commit it.</param>
+        private void PrepareRetry(bool created)
+        {
+            if (created)
+            {
+                // The server took the name and description, so the same input can be sent again.
+                lblAddPoolIntro.Text = Language.GetTextOrDefault(this, "msgPoolNotCommitted",
+                    "The new pool could not be committed, so it was not added. Choose Create to try again, or choose Cancel to leave without a pool.");
+                btnCreate.Focus();
+            }
+            else
+            {
+                // The name and description are all the user can change here; the name comes first.
+                lblAddPoolIntro.Text = Language.GetTextOrDefault(this, "msgPoolNotCreated",
+                    "The pool could not be created. Check the name and the description, then choose Create to try again, or choose Cancel to leave without a pool.");
+                tbxPoolName.Focus();
+            }
         }
 
         #endregion
@@ -89,15 +120,25 @@
             string poolId = _service.CreatePool(sessionId, tbxPoolName.Text.Trim(), tbxPoolDescription.Text.Trim());
 
             // As in InterfaceHelper.CreateDefaultPool, the pool exists only once committed.
-            if (String.IsNullOrEmpty(poolId) || !_service.CommitPool(sessionId, poolId, "", true))
-                InterfaceHelper.DisplayError(this, _service.GetLastError());
-            else
-                _poolId = poolId;
+            bool created = !String.IsNullOrEmpty(poolId);
+            bool committed = created && _service.CommitPool(sessionId, poolId, "", true);
+            string error = committed ? null : _service.GetLastError();
 
             Cursor.Current = Cursors.Default;
 
-            // This runs after any attempt with a non-blank name, even a failed one, so PoolId, not
-            // DialogResult, shows whether a pool was made.
+            if (!committed)
+            {
+                InterfaceHelper.DisplayError(this, error);
+                PrepareRetry(created);
+
+                // As after a blank name, None keeps the dialog open. The next attempt starts again
+                // from CreatePool with whatever the text boxes hold then.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Only a committed pool gets this far, so OK always comes with a PoolId.
+            _poolId = poolId;
             DialogResult = DialogResult.OK;
         }
 
